The number of bins can only be changed by clicking the small buttons on either side of it, one click per step, which is tedious when moving several steps. Let the user also scroll vertically over the number row: up raises the value, down lowers it, at a controllable pace on a trackpad. Scrolling over the caption, or purely sideways, should behave as it does today.

The number row offers a left and a right button that run the view model's decrease and increase commands, and nothing in the view reacts to the scroll wheel. A wheel event over the number therefore goes through the default responder handling and leaves the value alone. Someone moving several steps has to aim at a narrow button and click repeatedly, although the pointer is already resting on the row.

I override ScrollWheel on the view and have it press the matching button with PerformClick, instead of calling the commands directly. The increase command is already bound to RightButton, and the header says the same of the left button and decrease, so a simulated press reuses that one route and gives the usual visual feedback. It also lets me check Enabled first, so a button that is switched off at a limit stays inert. I expect the command binding to listen to the button's normal action, which a simulated click triggers; that is worth confirming by hand.

Wheels and trackpads need different treatment. A notched wheel reports coarse deltas, so each event is one step. A trackpad sends a stream of small precise deltas, and a step for each would make the number race away, so I add them up and step once 20 points have built up, then start again from zero. A new gesture also clears the total, so leftovers from an earlier one do not count. Momentum events over the row are swallowed, because the number should stop when the fingers lift. With natural scrolling the sign is reversed by the system, so I undo that and a physical upward movement always means increase.

Take a mouse wheel notch upward over the row, with a delta of 1 and no inversion. Today the number stays as it is; with the override the right button is pressed once. Take a trackpad gesture giving 8, 8 and 8. The running total goes 8, 16, 24, so the first two events do nothing and the third presses the right button and resets the total. The same gesture with -8 each time presses the left button once. Over the caption, or with a vertical delta of zero, the event goes to the base class exactly as before.

The one cost is that a vertical scroll over the row no longer reaches an enclosing scroll view, which is why I limit the handling to the frame of _control and not the whole view. The view is registered against its view model in the bootstrapper, and neither that pairing nor the constructor is affected. A test should pin down the 8, 8, 8 case, a reversal partway through a gesture, a disabled button, and a scroll over the caption passing through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an options panel that shows a caption above a number taken from
  * SpectrumBinsNumberOptionViewModel, with a left button and a right button on either side of the
- * number that run the view model's decrease and increase commands. InitialiseBins creates the
+ * number that run the view model's decrease and increase commands. Scrolling up or down over that
+ * row presses the right or the left button in the same way. InitialiseBins creates the
  * subviews, lays them out with Auto Layout constraints, and wires the view model to the controls.
  * The displayed number is refreshed through a binding on BinsNumber. Every subview, the
  * localization subscription, the binding and both command bindings are collected in one
@@ -176,11 +177,49 @@
             Disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(_control.RightButton, _viewModel.IncreaseCommand));
         }
 
+        /// <summary>
+        /// Steps the number when the user scrolls vertically over the buttons row. Any other
+        /// scrolling is left to the base class.
+        /// </summary>
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            if (theEvent.Phase == NSEventPhase.Began) _scrollDistance = 0;
+
+            double delta = theEvent.ScrollingDeltaY;
+            var location = ConvertPointFromView(theEvent.LocationInWindow, null);
+            if (delta == 0 || !_control.Frame.Contains(location))
+            {
+                base.ScrollWheel(theEvent);
+                return;
+            }
+
+            // The number should stop as soon as the fingers leave the trackpad.
+            if (theEvent.MomentumPhase != NSEventPhase.None) return;
+
+            // Moving up always increases, whatever the natural scrolling setting is.
+            if (theEvent.IsDirectionInvertedFromDevice) delta = -delta;
+
+            // A trackpad sends many small deltas, so they are summed until they make one step.
+            if (theEvent.HasPreciseScrollingDeltas)
+            {
+                _scrollDistance += delta;
+                if (System.Math.Abs(_scrollDistance) < ScrollPointsPerStep) return;
+                delta = _scrollDistance;
+                _scrollDistance = 0;
+            }
+
+            var button = delta > 0 ? _control.RightButton : _control.LeftButton;
+            if (button.Enabled) button.PerformClick(this);
+        }
+
+        private const double ScrollPointsPerStep = 20;
+
         private readonly SpectrumBinsNumberOptionViewModel _viewModel;
 
         private ThemedTextField2 _binsNumberLabel;
         private ThemedTextField2 _binsNumber;
         private ScrollButtons _control;
+        private double _scrollDistance;
 
         /// <summary>
         /// Holds every disposable created in InitialiseBins, so one Dispose call releases all of
